The explanation for an empty billing preview stays silent or imprecise in cases where it could help. If the month's invoice numbers are not available, the user gets no reason at all, even when no counters exist or the price list is missing. Wanted: those reasons appear regardless, and when every counter is marked as billed but the invoice numbers are unknown, the text says so instead of claiming that no invoice exists. The text about counters marked as billed without any invoice should state how many there are, and both counter texts should read correctly for a single counter.

Ermittle starts by returning null as soon as rechnungsnummernDesMonats is null. That happens before it looks at the counters or the price list, so one missing piece of information suppresses every explanation. Yet the invoice numbers are only needed to word the case where no counters are open. Whether any counters exist, and whether a price list is there, follows from zaehlerGesamt, zaehlerOffen and hatPreisliste alone. The header comment promises null when no reason applies, and an early exit on a missing list is something different.

There is also a leftover that shows the confusion. Inside the branch for zaehlerOffen equal to 0, the numbers are read through a fallback to an empty list, which can never take effect because a null list has already left the method. If I only dropped the early return, that fallback would come alive and do harm: an unknown list would turn into an empty one, and the user would read that there is KEINE Rechnung in this system. That is a firm statement about billing that nothing supports. So the early return and the fallback have to go together.

My approach is to let null mean unknown and to treat it exactly where the numbers matter. In the branch without open counters I answer a null list with its own text: the counters are marked as billed, the invoice numbers could not be determined, it is unclear whether an invoice exists, please check. An empty list keeps its present meaning of no invoice. Returning null only in that one branch would be the smaller step, but the marking itself is known and explains the empty preview, so withholding it would help nobody. Throwing on null would be worse still, since a method that explains a problem would then add another.

The second weakness is the wording by count. The text for counters marked as billed without an invoice says only "Die Zähler", although zaehlerGesamt is at hand, and somebody who has to check a month against the old system benefits from knowing how many are affected. In this branch none are open, so every counted one carries the mark, and "Alle 12 Zähler" is a fair statement. With one counter, the plural is simply wrong. The price list text has the same flaw: it puts zaehlerOffen into a fixed plural sentence.

German changes article, adjective and verb together, so swapping a single word is not enough. I pick between whole clauses with a conditional in each place. The clause about the mark is shared by the text for unknown numbers and the text for no invoice, so I build it once in a local named markiert. The price list sentence uses different words, and a general pluralising helper for two sentences would be more machinery than it saves.

Take zaehlerGesamt 5, zaehlerOffen 1, hatPreisliste false and an empty list. Today the result ends with "Die 1 offenen Zähler aus", the month, and "lassen sich deshalb nicht bewerten." Afterwards it ends with "Der eine offene Zähler aus", the month, and "lässt sich deshalb nicht bewerten." With zaehlerOffen 3 the full text stays as it is today, character for character. If the list is null instead of empty, today's answer is null, and afterwards it is the same price list text.

Now take zaehlerGesamt 12, zaehlerOffen 0 and a null list. Today that gives null. Afterwards the text begins with "Alle 12 Zähler für", the month, and "sind als abgerechnet markiert", and goes on to say that the invoice numbers could not be determined. With an empty list it begins the same way but continues with "es gibt dazu aber KEINE Rechnung in diesem System", where today it opens with "Die Zähler für".

The order of the checks does not move, so zaehlerGesamt 0 still wins over a missing price list, and now does so for a null list as well. A null list with open counters and a price list in place still ends in null, because then no known reason applies. A list holding only blank entries is still filtered down to nothing and counts as no invoice. Callers that pass null and treat the null result as a signal will probably just show the text now; that still has to be checked, as does any test that compares the old opening "Die Zähler für" literally.

Tests should pin down the null list in all four situations: no counters, none open, open without a price list, and open with one. In the second, the text must not contain "KEINE Rechnung", while an empty list must still produce it. Beyond that, one and several counters should be covered for both reworded sentences. The header comment and the method summary also need to describe the unknown case, because a reader would otherwise assume that null and empty mean the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a German explanation for why a month's billing preview came out empty, or returns null
  * when none applies. The checks run in a fixed order and the first match wins: no counters at all,
- * then no open counters (worded by how many invoice numbers exist for the month), then a missing
- * price list. The month is rendered through MonatFormat.MonatJahr.
+ * then no open counters (worded by how many invoice numbers exist for the month, or as unclear
+ * when the numbers are unknown), then a missing price list. The month is rendered through
+ * MonatFormat.MonatJahr.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,13 +20,13 @@
         /// <summary>
         /// Because of the check order, zaehlerGesamt 0 gives the "no counters" text even when the
         /// price list is also missing.
+        ///
+        /// rechnungsnummernDesMonats may be null, which means "unknown" and not "none". Only the
+        /// case without open counters depends on the numbers; every other reason is given anyway.
         /// </summary>
         public static string Ermittle(int jahr, int monat, int zaehlerGesamt, int zaehlerOffen,
                                       bool hatPreisliste, IReadOnlyList<string> rechnungsnummernDesMonats)
         {
-            // ohne Liste der Rechnungsnummern keine Begruendung
-            if (rechnungsnummernDesMonats == null) { return null; }
-
             string monatText = MonatFormat.MonatJahr(jahr, monat);
 
             if (zaehlerGesamt == 0)
@@ -36,9 +37,23 @@
 
             if (zaehlerOffen == 0)
             {
+                // Article, noun and verb change together, so the whole clause is chosen by count.
+                string markiert = zaehlerGesamt == 1
+                    ? "Der einzige Zähler für " + monatText + " ist als abgerechnet markiert"
+                    : "Alle " + zaehlerGesamt + " Zähler für " + monatText + " sind als abgerechnet markiert";
+
+                // Unknown numbers must not be reported as "no invoice": that would be a claim
+                // nobody has checked.
+                if (rechnungsnummernDesMonats == null)
+                {
+                    return markiert + ". Die Rechnungsnummern dieses Monats konnten aber nicht ermittelt "
+                           + "werden, daher ist unklar, ob es dazu eine Rechnung gibt. Bitte die "
+                           + "Rechnungen dieses Monats prüfen.";
+                }
+
                 // Numbers are trimmed, blank ones dropped and duplicates removed, so "A1 " and
                 // "A1" count as one invoice.
-                var nummern = (rechnungsnummernDesMonats ?? new List<string>())
+                var nummern = rechnungsnummernDesMonats
                               .Where(x => !string.IsNullOrWhiteSpace(x))
                               .Select(x => x.Trim())
                               .Distinct()
@@ -57,7 +72,7 @@
 
                 // Counters are all billed, but no invoice number exists for the month in this
                 // system.
-                return "Die Zähler für " + monatText + " sind als abgerechnet markiert, es gibt dazu aber "
+                return markiert + ", es gibt dazu aber "
                        + "KEINE Rechnung in diesem System. Die Markierung stammt vermutlich aus dem "
                        + "Altsystem, das nur das Kennzeichen gesetzt hat. Bitte prüfen, ob dieser Monat "
                        + "tatsächlich in Rechnung gestellt wurde.";
@@ -67,9 +82,12 @@
             // check.
             if (!hatPreisliste)
             {
+                string nichtBewertbar = zaehlerOffen == 1
+                    ? $"Der eine offene Zähler aus {monatText} lässt sich deshalb nicht bewerten."
+                    : $"Die {zaehlerOffen} offenen Zähler aus {monatText} lassen sich deshalb nicht bewerten.";
+
                 return "Für diese Firma ist keine Preisliste hinterlegt — weder eine eigene noch "
-                       + $"eine Standard-Preisliste. Die {zaehlerOffen} offenen Zähler aus {monatText} "
-                       + "lassen sich deshalb nicht bewerten.";
+                       + "eine Standard-Preisliste. " + nichtBewertbar;
             }
 
             return null; // Die Vorschau ist leer, obwohl alle Voraussetzungen erfüllt sind.
